The car connector has a complete joint-based way of hitching a trailer, but nothing can use it. Connect and Disconnect always take the parenting path. The joint path and the routine that pushes back a trailer that closes in are never called, and a joint breaking under load would leave the connector reporting "connected". I want an inspector option, off by default, that makes Connect hitch with the joint and keeps the pushback running while joined. Disconnect should release a jointed trailer correctly, and a broken joint should return the connector to none. Default behaviour must not change.

The public surface of this connector is small. Connect checks that rootObjOfTrailer is set and calls ConnectObjectsSimple. Disconnect calls DisconnectObjectsSimple. ConnectForTutor records a trailer and also goes the simple way. The header comment says the hard methods join the trailer with a ConfigurableJoint and that FixTrailer pushes back a joined trailer that closes in. No public entry point reaches either of them. Update is empty and there is no FixedUpdate. So ConnectObjectsHard, DisConnectObjectsHard and FixTrailer exist in the class, but a game using it can only ever parent the trailer under the car's root.

The program drives the connector through Connect and Disconnect from its car add-ons and through ConnectForTutor from the tutorial checker. Tests read CurrentState and GetCurentConectedTrailerName. The joint path has to become reachable through those same calls, chosen by a setting, and every existing caller must see exactly what it sees today when the setting is left alone. That points to a public bool field, useHardConnection, defaulting to false. Unity shows it in the inspector, so a scene or prefab can opt in per car without code. An alternative would be separate public ConnectHard and DisconnectHard methods. Every caller would then have to know which kind of attachment is in place, and the car add-ons would need changes elsewhere. A field keeps the choice on the connector, which owns the state.

Connect branches on the field. With useHardConnection false it still calls ConnectObjectsSimple whenever a trailer is recorded. With it true it calls ConnectObjectsHard. The joint path creates a joint each time it runs, so calling Connect twice in hard mode would stack a second joint on the first. To prevent that, Connect returns early while joint is not null, whichever mode is selected. This also covers the option being switched off at runtime while a trailer is jointed: the simple path would otherwise parent a trailer that a joint is also holding. In default mode joint is never set, so the early return can never trigger there and Connect keeps its "any state, as long as a trailer is recorded" behaviour.

Disconnect must route by what is actually holding the trailer, not by the current value of the option. DisConnectObjectsHard already guards itself. Its condition requires currentState to be canDisconnect and joint to be non-null, and its comment says a parented trailer is not released there. If Disconnect followed the option instead, switching it on while a trailer is parented would make Disconnect do nothing. Sending a jointed trailer through the simple release would probably only clear a parent the trailer does not have, and then report none while the joint still holds it. So Disconnect checks joint: a joint present means the hard release, otherwise the parenting release. Both releases keep their own canDisconnect requirement, so Disconnect still takes effect only in canDisconnect.

FixTrailer needs a caller. Its first condition limits it to the connected and canDisconnect states. Per the header it corrects a joined trailer that has come too close. It applies a force to the car's rigidbody, so the right place to call it is FixedUpdate, once per physics step, not the empty Update. I call it only while joint is non-null and rootObjOfTrailer is set. A parented trailer moves rigidly with the car and has no distance to correct. FixTrailer would also read distanceOnConnect, which only the hard connect records, so running it for a parented trailer would compare against a stale or zero baseline. Gating on the joint avoids all of that. In default mode FixedUpdate does nothing.

The remaining gap is the joint breaking. The joint path sets break force and torque very high, but they are finite. When Unity breaks a joint it sends OnJointBreak to the GameObject that owns it and then removes the joint. Without a handler, currentState would stay connected or canDisconnect. The tutorial checker would keep treating the trailer as hitched, Disconnect would find no joint, and the simple release would run on an unparented trailer. In the new handler I clear the joint field and show the trailer's tooltip again. I also turn its colliders/collider_connector child back on, since the hard connect switched it off, set the state to none, and ask TutorialChecker to re-check completion, as every connect and disconnect path does. Unlike the normal hard release, I leave the trailer's rigidbody alone. A trailer that snapped off mid-drive should keep its momentum and settle under physics, not freeze in the air.

Clearing joint in that handler matters for the FixedUpdate gate. Unity's overloaded null check would eventually report the destroyed component as null anyway. Setting the field explicitly makes the state clear at once and keeps FixTrailer from running on the step in between. The handler also returns early if joint is already null. That way a break on some other joint, which nothing here adds today, cannot reset a trailer that was attached by parenting.

A worked example with the option on. The car enters a trailer's children_connector in state none, so the state becomes canConnect and the trailer root is recorded. Connect sees no joint and useHardConnection true, so it runs the joint path and the state becomes connected. A second Connect returns immediately because joint is set. Today that call would have parented the trailer again. In the hard mode it would otherwise have added a second joint. The car then enters TrailerZone, the state becomes canDisconnect, and Disconnect sees the joint and takes the hard release. The state goes to none and joint is cleared. A second Disconnect then reaches the simple release, which does nothing in state none.

The same sequence with the option off is unchanged. Connect parents the trailer through ConnectObjectsSimple. FixedUpdate's condition is false at every step because joint stays null. Disconnect reaches DisconnectObjectsSimple exactly as before. The tests that assert canConnect, connected, canDisconnect and none in turn should therefore pass untouched.

ConnectForTutor stays on the parenting path. The tutorial checker calls it and then compares CurrentState and the trailer name, and the tutorial flow was written around a parented trailer. I extend its summary to say it ignores useHardConnection, so nobody expects the option to change the tutorial hitch. One leftover case remains: ConnectForTutor called while a joint already holds a trailer. That can only happen if the tutorial runs with the option on and a trailer already joined, which seems unlikely. I leave it rather than add a forced release the tutorial never asked for.

I also add a read-only property, IsJoinedHard, that reports whether a joint currently holds the trailer. CurrentState cannot tell the two attachments apart, since both end in connected. A test or a HUD that wants to know whether FixTrailer is active, or whether the joint broke, needs this. It costs one line of logic and does not touch the existing CurrentState getter.

Some comments become false or incomplete. The header says the hard methods join the trailer "instead" without saying how one gets there. I rewrite it to name the option, the per-step FixTrailer call, the break handling and the joint-aware Disconnect. FixTrailer's opening comment gains a note that FixedUpdate calls it while a joint is in place. The comment in DisConnectObjectsHard gains a sentence that Disconnect sends jointed trailers there. The Connect and Disconnect summaries describe the branch and the no-second-joint rule.

Some things stay as they are. The joint path still makes this object's rigidbody kinematic with mass 1 when it connects, and the hard release does not restore either. That is existing behaviour of the hard methods and deserves its own look. The simple path's alignment, the trigger state machine and the tooltip handling are also untouched.

Tests should pin several things down. With the option off, Connect followed by Disconnect in canDisconnect produces the same state sequence as today, and IsJoinedHard stays false throughout. With it on, Connect gives connected and IsJoinedHard true, and a second Connect leaves exactly one ConfigurableJoint on the connector. Disconnect in canDisconnect gives none with IsJoinedHard false. Sending OnJointBreak while joined gives none, a visible trailer Tooltip and an active collider_connector. Disconnect in plain connected, with a joint present, changes nothing.

@@ -3,8 +3,10 @@
  * enter and exit events on this connector move it between none, canConnect, connected and
  * canDisconnect, and the trailer's root is recorded when its children_connector enters. Connect
  * and ConnectForTutor attach the trailer by lining up its pivot_point and parenting it under the
- * car's root. Disconnect releases it only from canDisconnect. The hard methods join the trailer
- * with a ConfigurableJoint instead, and FixTrailer pushes back a joined trailer that closes in.
+ * car's root. Disconnect releases it only from canDisconnect. Setting useHardConnection makes
+ * Connect join the trailer with a ConfigurableJoint instead; while joined, FixTrailer runs every
+ * physics step to push back a trailer that closes in, a broken joint returns the connector to
+ * none, and Disconnect releases through the joint path.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
 
 	// variables to hard connection 
 	private ConfigurableJoint joint;
+
+	/// <summary>
+	/// When true, Connect joins the trailer to this object with a ConfigurableJoint instead of
+	/// parenting it under the car's root. Off by default, which keeps the parenting attach.
+	/// </summary>
+	public bool useHardConnection = false;
+
+	/// <summary>
+	/// True while the joint of a hard connection holds the trailer.
+	/// </summary>
+	public bool IsJoinedHard
+	{
+		get{ return joint != null;}
+	}
 	/// <summary>
 	/// Distance in z that FixTrailer shifts the trailer on each call while it is too close.
 	/// </summary>
@@ -101,6 +117,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
+	}
+
+	/// <summary>
+	/// Runs FixTrailer only while a joint holds the trailer. A trailer attached by parenting moves
+	/// rigidly with the car and needs no correction.
+	/// </summary>
+	void FixedUpdate ()
+	{
+		if (joint != null && rootObjOfTrailer != null)
+		{
+			FixTrailer();
+		}
 	}
 
 	void OnTriggerEnter(Collider enteredCollider)
@@ -139,7 +167,8 @@
 	
 	void FixTrailer()
 	{
-		// Only a trailer that is attached, connected or canDisconnect, is adjusted.
+		// Only a trailer that is attached, connected or canDisconnect, is adjusted. FixedUpdate
+		// calls this every physics step while the joint of a hard connection is in place.
 		if (currentState == TrailerConnectorState.connected || currentState == TrailerConnectorState.canDisconnect)
 		{		
 			float checkedDist = Vector3.Distance(rootObjOfTrailer.transform.position, transform.root.transform.position);
@@ -168,6 +197,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity calls this when the joint on this object breaks. The trailer is no longer attached,
+	/// so the connector returns to none as after a hard disconnect, but the trailer is left to
+	/// physics instead of being frozen.
+	/// </summary>
+	void OnJointBreak(float breakForce)
+	{
+		if (joint == null)
+		{
+			return;
+		}
+
+		Debug.Log("trailer joint broke, force=" + breakForce);
+		joint = null;
+
+		if (rootObjOfTrailer)
+		{
+			ShowTooltipState(rootObjOfTrailer);
+
+			if (rootObjOfTrailer.transform.Find("colliders/collider_connector"))
+			{
+				GameObject collider_connector = rootObjOfTrailer.transform.Find("colliders/collider_connector").gameObject;
+				collider_connector.SetActive(true);
+			}
+		}
+
+		currentState = TrailerConnectorState.none;
+
+		Debug.Log("current state changed to none:" + currentState);
+		TutorialChecker.instance.CheckTutorialFinish(LevelManager.instance.currentLevel.levelNumber);
+	}
+
 	void OnTriggerExit(Collider enteredCollider)
 	{
 		// Leaving a zone or a trailer connector undoes the "can" states: canConnect falls back to
@@ -422,7 +483,8 @@
 	void DisConnectObjectsHard()
 	{
 		// Requires both canDisconnect and an existing joint, so a trailer attached by parenting is
-		// not released here.
+		// not released here. Disconnect sends every jointed trailer here instead of to the
+		// parenting release.
 		if (currentState == TrailerConnectorState.canDisconnect && joint != null)
 		{
 			//live again
@@ -449,7 +511,8 @@
 	}
 
 	/// <summary>
-	/// Sets the trailer directly and attaches it without checking the zone or the state.
+	/// Sets the trailer directly and attaches it without checking the zone or the state. It always
+	/// uses the parenting attach, whatever useHardConnection says.
 	/// </summary>
 	public void ConnectForTutor(GameObject trailer)
 	{
@@ -460,21 +523,42 @@
 
 	/// <summary>
 	/// Connects in any state as long as a trailer has been recorded. Leaving the trigger does not
-	/// clear that record.
+	/// clear that record. With useHardConnection set the trailer is joined instead of parented.
+	/// While a joint already holds a trailer, nothing is attached a second time.
 	/// </summary>
 	public void Connect()
 	{
 		if (rootObjOfTrailer != null)
 		{
-			ConnectObjectsSimple(rootObjOfTrailer);
-		}
-	}
-
-	/// <summary>
-	/// Takes effect only in canDisconnect.
+			if (joint != null)
+			{
+				return;
+			}
+
+			if (useHardConnection)
+			{
+				ConnectObjectsHard(rootObjOfTrailer);
+			}
+			else
+			{
+				ConnectObjectsSimple(rootObjOfTrailer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes effect only in canDisconnect. A jointed trailer is released through the joint path and
+	/// a parented one through the parenting path, whatever useHardConnection says now.
 	/// </summary>
 	public void Disconnect()
 	{
-		DisconnectObjectsSimple();
+		if (joint != null)
+		{
+			DisConnectObjectsHard();
+		}
+		else
+		{
+			DisconnectObjectsSimple();
+		}
 	}
 }
